Slow data-access calls go unnoticed unless debug logging is switched on, and then they are buried among every other timing. Operators should be able to set a threshold in milliseconds in BRARIVAN_SLOW_CALL_MS so that traced calls at or above it are always reported as warnings.

TraceOut stops the stopwatch and writes "Call took {0:0.###} ms" at DEBUG level only when IsDebugLoggingEnabled is true. With debug off, which is the normal production state, no timing is written at all. With debug on, every traced call is written, and the data-access layer traces a great many calls through TraceIn and TraceOut. The one case that matters in production, a call that is unusually slow, cannot be seen without turning on all debug output.

I'll follow the pattern IsDebugLoggingEnabled already uses and read a new variable, BRARIVAN_SLOW_CALL_MS, afresh on each call. It is parsed with the invariant culture and NumberStyles.Float, so "250" and "250.5" both work whatever the machine locale is. I could add a threshold parameter to TraceOut instead, but every caller would then need changing. An environment variable can be set by operators without a rebuild, just like the debug switch. A call whose elapsed time is at or above the threshold is written at WARN level, whether debug is on or off. If debug is on, that call gets the WARN line instead of the DEBUG line, not both. Calls below the threshold behave exactly as they do today. The stopwatch is still stopped first, in every case.

For edge cases: an unset variable, unparsable text, zero, a negative number or NaN all leave the check off, because of the threshold > 0 test. The file header and the TraceOut summary both say TraceOut output depends only on the debug variable, so both comments need mending. A test should pin down four things: no WARN when the variable is unset, a WARN at exactly the threshold, a DEBUG line just below it when debug is on, and silence below it when debug is off.

Example: with BRARIVAN_SLOW_CALL_MS=500, debug off, and a call of 750.25 ms, nothing is written today. After the change it writes "WARN [DataAccess] Call took 750.25 ms, at or over the 500 ms threshold". A 12.34567 ms call with debug on still gives "DEBUG [DataAccess] Call took 12.346 ms".

@@ -1,10 +1,10 @@
 /*
  * Writes one line per entry to standard error: local time, level, category name in brackets, then
- * the message, formatted with the invariant culture. Debug and TraceOut entries depend on the
- * BRARIVAN_DEBUG_LOGGING variable, read afresh on each call; Info, Warn, Error and Fatal are
- * written unconditionally. Exception overloads render the exception through
- * ErrorUtility.GetExceptionReport, and TraceIn with TraceOut time a call using this file's
- * Stopwatch subclass.
+ * the message, formatted with the invariant culture. Debug entries, and TraceOut entries for calls
+ * that are not slow, depend on the BRARIVAN_DEBUG_LOGGING variable, read afresh on each call; Info,
+ * Warn, Error and Fatal are written unconditionally. Exception overloads render the exception
+ * through ErrorUtility.GetExceptionReport, and TraceIn with TraceOut time a call using this file's
+ * Stopwatch subclass; a call at or over BRARIVAN_SLOW_CALL_MS milliseconds is always a warning.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,12 @@
         public const string DebugLoggingVariable = "BRARIVAN_DEBUG_LOGGING";
 
         /// <summary>
+        /// The variable holding the milliseconds at or above which TraceOut reports a call as
+        /// slow, at warning level, whether or not debug logging is on.
+        /// </summary>
+        public const string SlowCallThresholdVariable = "BRARIVAN_SLOW_CALL_MS";
+
+        /// <summary>
         /// Used by the overloads that take no category, and by Write when a null category is
         /// passed.
         /// </summary>
@@ -100,19 +106,41 @@
             return Stopwatch.StartNew();
         }
 
-        /// <summary>
-        /// Logs, at debug level, the time since TraceIn.
+        private static double? SlowCallThresholdMilliseconds
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(SlowCallThresholdVariable);
+                double threshold;
+                // An unset, unparsable, zero or negative value leaves the check off.
+                if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) && threshold > 0)
+                {
+                    return threshold;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs, at debug level, the time since TraceIn, or at warning level when the call took
+        /// at least the milliseconds set in BRARIVAN_SLOW_CALL_MS.
         /// </summary>
         public static void TraceOut(LoggingCategory category, Stopwatch stopwatch)
         {
             // Stopped whether or not debug is on, so Elapsed stays frozen at this point for any
             // later reader.
             stopwatch.Stop();
-            if (IsDebugLoggingEnabled)
+            double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+            double? threshold = SlowCallThresholdMilliseconds;
+            if (threshold.HasValue && elapsed >= threshold.Value)
+            {
+                Write("WARN", category, string.Format(CultureInfo.InvariantCulture, "Call took {0:0.###} ms, at or over the {1:0.###} ms threshold", elapsed, threshold.Value));
+            }
+            else if (IsDebugLoggingEnabled)
             {
                 // 0.### keeps at most three decimals and drops trailing zeros: 12.34567 ms prints
                 // as 12.346 and 5 ms as 5.
-                Write("DEBUG", category, string.Format(CultureInfo.InvariantCulture, "Call took {0:0.###} ms", stopwatch.Elapsed.TotalMilliseconds));
+                Write("DEBUG", category, string.Format(CultureInfo.InvariantCulture, "Call took {0:0.###} ms", elapsed));
             }
         }
 
